A transaction list row can be changed in memory, but it cannot say whether it still belongs in the list it was fetched for. Callers must query again or repeat the search rules by hand. Let a row be checked against the usual list criteria: transaction, group, product, start date range, statuses and types. Criteria left out should not restrict, and voided rows should never qualify.

The sealed viewTransactionListItems class offers nothing beyond a constructor that passes its DataRowBuilder to the base. The row has a property for each column, and those properties can be written, so a row can drift away from the search that produced it. If someone sets IsVoided to true or moves StartDate, the object has no answer to the question of whether it still belongs. The service queries these rows by transaction, group and product id, by StartDate with GE and LE, by status and type with In, and with IsVoided equal to false. Those rules exist only as database clauses.

I want one method, MatchesSearch, on the sealed class, because it concerns a whole row and not the mapping of a single column. Separate date and status checks would leave each caller to combine them and to remember the voided rule. A method also suits this better than a property, since it needs arguments and does not look like a ninth column to anything that binds to the row's properties. It takes plain values, so the model does not have to depend on the service's search object. The parameters are all optional, and callers can name the ones they need.

The semantics should follow the query operators. Both date bounds are inclusive and compare the full DateTime. With startTo at 31 March 2024 00:00, a row starting at exactly that moment matches, while one starting at 14:30 that day does not, just as an LE clause would decide. Widening the bound to the end of the day would make the row disagree with the query, so a caller who wants the whole day has to pass a later bound.

A null criterion means no restriction, whereas an empty status or type collection matches nothing, because no value is in it. Today, a row with ProductId 7 that has just been voided can only be read property by property; with the new method, MatchesSearch(productId: 7) returns false for it and true for the same row unvoided. Passing productId: 8 returns false either way. Text matching relies on the collection's own Contains, which is case-sensitive for an ordinary list or array. The database may compare more loosely depending on its collation, and that still has to be checked; a caller can pass a HashSet with another comparer if it matters.

The constructor stays as it is, so creating rows works as before. The header comment says the subclass only adds a constructor, which would become false, so it needs to mention the check, and ICollection needs the System.Collections.Generic import. Tests should pin down both date bounds at equality, a voided row with no criteria given, null against empty collections, and one mismatch for each criterion while all the others match.

@@ -3,10 +3,11 @@
  * product and group ids, a voided flag, a start date, and status and type strings. An abstract
  * Entity-derived base declares one static EntityColumn descriptor per column, registered against
  * the sealed viewTransactionListItems type, and one property per column that reads through
- * GetColumnValue and writes through SetColumnValue. The sealed subclass only adds a constructor
- * that takes a DataRowBuilder.
+ * GetColumnValue and writes through SetColumnValue. The sealed subclass adds a constructor that
+ * takes a DataRowBuilder and a check of the row's current values against list search criteria.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -47,5 +48,31 @@
         /// Instances come only from this constructor, which passes the builder through to Entity.
         /// </summary>
         public viewTransactionListItems(DataRowBuilder builder) : base(builder) { }
+
+        /// <summary>
+        /// Tells whether the row's current values meet the given list criteria. A null criterion
+        /// does not restrict, an empty collection matches nothing, and a voided row never matches.
+        /// Both date bounds are inclusive and compare the time of day as well.
+        /// </summary>
+        public bool MatchesSearch(long? transactionId = null, long? invGroupId = null, long? productId = null,
+            DateTime? startFrom = null, DateTime? startTo = null,
+            ICollection<string> statuses = null, ICollection<string> types = null)
+        {
+            if (IsVoided)
+                return false;
+            if (transactionId.HasValue && TransactionId != transactionId.Value)
+                return false;
+            if (invGroupId.HasValue && InvGroupId != invGroupId.Value)
+                return false;
+            if (productId.HasValue && ProductId != productId.Value)
+                return false;
+            if (startFrom.HasValue && StartDate < startFrom.Value)
+                return false;
+            if (startTo.HasValue && StartDate > startTo.Value)
+                return false;
+            if (statuses != null && !statuses.Contains(TransactionStatus))
+                return false;
+            return types == null || types.Contains(TransactionType);
+        }
     }
 }
